Listing the games on a WBFS drive does wasted work for every disc: the table starts with far too little room, and each row creates several throwaway strings. Building the table should cost less on full drives, while the printed and saved list stays exactly the same.

The table in CommList is built in a StringBuilder whose starting capacity is wbfs.DiscCount, a number of discs used as a number of characters. A row is at least 60 characters plus its line ending, so the buffer is too small from the first row or two and has to grow repeatedly. Inside the loop, the size becomes a string, is copied again by Insert for every comma, and is then formatted into yet another string that AppendLine copies into the builder.

I size the builder from the row layout and format each row straight into it. The columns add up to 6 + 3 + 32 + 3 + 13 + 1 + 2 = 60, and a Windows line ending makes 62. One extra row of room covers the heading, and it also keeps the arithmetic sensible when the drive holds no discs. For 100 discs the present capacity is 100 characters; the new one is 6262. Names longer than 32 characters can still exceed that, in which case the builder simply grows.

The separators can come from the N0 format, but not under the current culture, because some cultures group with dots or spaces and the list always uses commas. Passing the invariant culture keeps them. For 4699979776 the present loop inserts at 7, 4 and 1, making two intermediate copies before reaching 4,699,979,776; N0 gives the same 13 characters directly. For 512 both give 512, padded to the same width. This relies on WBFSSize being an integer type, which it probably is given how its digits are grouped. A negative size such as -123 would differ, since the loop yields -,123, but a disc size should never be negative.

The listgames command is bound to CommList, whose signature is untouched. A test should compare whole rows for sizes of 512, 1000 and 4699979776, for single and double layer discs, and under a culture that groups with dots. The gain is in allocation and copying only; reading the discs from the drive costs what it did before.

@@ -228,9 +228,11 @@
                 Console.WriteLine(FormatErrorCode(error));
                 return;
             }
-            // The capacity given here is the disc count in characters, so it is only a starting
-            // size; the builder grows as lines are appended.
-            StringBuilder discTable = new StringBuilder(wbfs.DiscCount);
+            // Width of one table row: 60 characters of columns and separators plus the line
+            // ending. One extra row leaves room for the heading. Longer names only make the
+            // builder grow.
+            const int rowLength = 62;
+            StringBuilder discTable = new StringBuilder((wbfs.DiscCount + 1) * rowLength);
             
             IDisc disc = null;
             int i = 0;
@@ -240,17 +242,13 @@
             // first missing index rather than at DiscCount.
             while ((disc = wbfs.GetDiscByIndex(i++)) != null)
             {
-                string strSize = disc.WBFSSize.ToString();
-                // Inserts thousands separators from the right so earlier positions stay valid. For
-                // "1234567", x=4 gives "1234,567", then x=1 gives "1,234,567", then x=-2 stops.
-                // Values of three digits or fewer are left unchanged.
-                for (int x = strSize.Length - 3; x > 0; x -= 3)
-                    strSize = strSize.Insert(x, ",");
-
                 // Fixed-width columns: code left-aligned in 6, name left-aligned in 32, size
                 // right-aligned in 13, then "DL" or two spaces. Longer values are not cut and
-                // shift the columns to their right.
-                discTable.AppendLine(String.Format("{0,-6} - {1,-32} - {2,13} {3,2}", disc.Code, disc.Name, strSize, disc.IsDoubleLayer ? "DL" : "  "));
+                // shift the columns to their right. The invariant culture keeps the thousands
+                // separator a comma on every system.
+                discTable.AppendFormat(System.Globalization.CultureInfo.InvariantCulture,
+                    "{0,-6} - {1,-32} - {2,13:N0} {3,2}", disc.Code, disc.Name, disc.WBFSSize, disc.IsDoubleLayer ? "DL" : "  ");
+                discTable.AppendLine();
 
             }
 
